The traversal layer settings store Min and Max limits for mantle heights, vault size, boost heights, gap depth and link spacing, but offer no way to ask whether a measured value fits them. Every consumer has to write the comparisons itself and choose its own rule for the edges.

We want the settings object to answer that question for those five groups, including whether a height can be mantled in either band. Both limits count as inside, and a range whose Min exceeds its Max matches nothing. Stored values and their field metadata must stay exactly as they are.

The header comment sums up the present state well: every member is a plain stored value and nothing compares a Min with its Max. Each property I am working next to is a getter that returns its backing field and a setter that assigns it. The class therefore carries the limits of a traversal layer, but it cannot say what those limits mean for a height or a distance that someone has in hand.

The need follows directly from that. A tool that wants to know whether a ledge falls in the high mantle band has to read MantleUpHighHeightMin and MantleUpHighHeightMax and compare them itself. The same goes for vaults, boosts, gaps and link spacing. Two such tools can easily disagree about a value that sits exactly on a limit, and nothing in these lines tells them which one is right.

I want one rule, written once, beside the data. A small private helper, IsInRange, takes a value, a min and a max, and returns true when the value is at least min and at most max. Each public question is then a thin call to it with the right pair of fields. The helper is static because it needs no instance state, and private because it is of no use to anyone outside the class.

The strongest design constraint comes from how members are described here. Every stored property carries an EbxFieldMeta and a FieldIndex attribute, so something probably walks the properties by reflection when it reads or writes these objects. A computed property would land in that walk without metadata. The questions take an argument anyway, so methods are the natural form, and they leave the set of properties untouched. It is still worth checking that no code enumerates methods as well.

Another route would be to validate in the setters, so that a Min above its Max is refused or corrected. I reject that. These objects probably get filled one property at a time, so a half-loaded pair would look reversed for a moment. It would also alter values that are accepted as they stand today. Asking a question of the stored values has neither drawback, so every getter and setter stays as it is.

For the edges I choose inclusive limits at both ends. A field called Max reads most naturally as the largest value still allowed, and a Min as the smallest. These lines do not say how the game itself treats an exact match, so this is my reading of the names, and I state it in the doc comment of the helper. If it ever turns out to be wrong, there is one place for the ranges to change.

Inclusive limits have a consequence for the two mantle bands. Suppose the low band is 0.5 to 1.0 and the high band is 1.0 to 2.0. Today an object with those settings just hands back four numbers. With the new methods a height of 1.0 is in both bands, while 1.5 is only in the high one and 0.25 is in neither. I do not pick a winner for the shared value, because nothing in the stored data says which band should take priority. The comment tells callers to decide.

Since some callers only care whether a height can be mantled at all, IsMantleUpHeight returns true when either band matches. It is deliberately not a single comparison from the lowest Min to the highest Max. With a low band of 0.5 to 1.0 and a high band of 1.5 to 2.0, a height of 1.25 lies between them, and one wide comparison would wrongly accept it. Asking each band in turn gives false, which is what the stored numbers say.

A reversed pair deserves a deliberate answer too. Take VaultingHeightMin at 1.2, VaultingHeightMax at 0.8 and VaultingDepthMax at 0.5, with a measured height of 1.0 and depth of 0.3. Today those three settings are simply returned as stored. IsVaultSize returns false, because 1.0 is not at least 1.2. I could swap the limits and answer true, but that would hide a mistake in the data, so the range just matches nothing.

The vault question differs from the others in shape. It takes a height and a depth together, since an obstacle has to satisfy both to fit. The depth is compared only with VaultingDepthMax, so there is no lower limit and a negative depth passes if the height does. I do not invent a floor of zero, because that would be a rule that the settings do not contain. The comment says plainly that only a maximum applies.

Boosts need a word about sign. The BoostUpDown name suggests that one pair of limits serves both directions, but nothing here says whether a drop is measured as a negative number. Taking the absolute value would be a guess, so IsBoostUpDownHeight compares the argument as it is given and the comment asks the caller to use the sign of the stored limits. With limits of 2 and 4, a height of 3 matches and minus 3 does not.

The gap question has a small trap. In the other groups the Max property is the last of its pair, whereas here it is GapDepthMin that stands just ahead of index 24. Anyone copying the pattern by position would pass the arguments the wrong way round and get a range that almost never matches. I name the fields explicitly in the call, so min receives _GapDepthMin and max receives _GapDepthMax, and leave a comment that explains it.

Existing users should notice nothing. ExoticTraversalManagerEntityData refers to this class only as a type inside its own field metadata, and the class keeps its name, its attributes and its properties. The header comment does need care, though, because its claim that nothing compares a Min with its Max stops being true. I narrow that claim to the setters, which still check nothing, and add what the new methods are for.

A test should fix the rule rather than the plumbing. For each range I would check the exact Min, the exact Max, a value between them and one just outside either end. Then come the gap between the mantle bands, a height shared by both, a reversed pair and a vault that fits by height but not by depth. A NaN argument should give false everywhere, since both comparisons fail for it. Finally, an untouched object has every limit at zero, so it matches 0 and rejects 1.

@@ -1,9 +1,12 @@
 /*
  * Holds tuning values for one traversal layer. There are 29 floats grouped by move kind (mantle,
  * vault, obstacle and railing, boost, gap, link spacing, check offsets), ten pointers typed as
- * MEExoticTraversalLinkSettings, and a byte layer number. Every member is a plain stored value:
- * nothing compares a Min with its Max, checks signs or checks that a pointer is set. Field indices
- * run from 2 to 40 in declaration order, while Layer, declared last, holds index 1.
+ * MEExoticTraversalLinkSettings, and a byte layer number. Every property is a plain stored value:
+ * no setter compares a Min with its Max, checks signs or checks that a pointer is set. Field
+ * indices run from 2 to 40 in declaration order, while Layer, declared last, holds index 1.
+ *
+ * The Is methods test a measured height, depth or distance against the stored ranges. They are
+ * methods and not properties, so every property of this class still carries field metadata.
  */
 using FrostySdk.Attributes;
 
@@ -133,6 +136,41 @@
         }
 
         /// <summary>
+        /// True when the height lies in the low mantle band. The bands may touch or overlap, so the
+        /// same height can also be in the high band; callers decide which one they prefer.
+        /// </summary>
+        public bool IsMantleUpLowHeight(float height)
+        {
+            return IsInRange(height, _MantleUpLowHeightMin, _MantleUpLowHeightMax);
+        }
+
+        /// <summary>
+        /// True when the height lies in the high mantle band, whatever the low band says.
+        /// </summary>
+        public bool IsMantleUpHighHeight(float height)
+        {
+            return IsInRange(height, _MantleUpHighHeightMin, _MantleUpHighHeightMax);
+        }
+
+        /// <summary>
+        /// True when the height lies in at least one mantle band. A height between two separate
+        /// bands is in neither, so it does not match.
+        /// </summary>
+        public bool IsMantleUpHeight(float height)
+        {
+            return IsMantleUpLowHeight(height) || IsMantleUpHighHeight(height);
+        }
+
+        /// <summary>
+        /// The rule shared by all range tests in this class: both limits count as inside, and a
+        /// range whose Min is larger than its Max matches nothing.
+        /// </summary>
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Splits the mantling point check into an XZ part and a height part, stored as two
         /// independent floats at indices 8 and 9.
         /// </summary>
@@ -182,6 +220,16 @@
         }
 
         /// <summary>
+        /// True when an obstacle of this height and depth fits the vault limits. Only a maximum
+        /// applies to the depth, and a depth equal to it still fits.
+        /// </summary>
+        public bool IsVaultSize(float height, float depth)
+        {
+            return IsInRange(height, _VaultingHeightMin, _VaultingHeightMax)
+                && depth <= _VaultingDepthMax;
+        }
+
+        /// <summary>
         /// Has the same shape as GapStartEndSlopeTolerance at index 24, but the two are stored
         /// separately, so changing one leaves the other unchanged.
         /// </summary>
@@ -244,6 +292,15 @@
         }
 
         /// <summary>
+        /// True when the height lies in the boost range. The height is compared as given, so it has
+        /// to use the same sign as the stored limits.
+        /// </summary>
+        public bool IsBoostUpDownHeight(float height)
+        {
+            return IsInRange(height, _BoostUpDownHeightMin, _BoostUpDownHeightMax);
+        }
+
+        /// <summary>
         /// Mirrors the mantling point tolerances at indices 8 and 9, again as an XZ part and a
         /// height part.
         /// </summary>
@@ -296,6 +353,15 @@
             set => _GapDepthMin = value;
         }
 
+        /// <summary>
+        /// True when the depth lies in the gap range. The limits are declared Max first, but they
+        /// are passed here as Min and Max like every other range.
+        /// </summary>
+        public bool IsGapDepth(float depth)
+        {
+            return IsInRange(depth, _GapDepthMin, _GapDepthMax);
+        }
+
         [EbxFieldMeta(49469, 100, null, false, 0)]
         [FieldIndex(24)]
         public float GapStartEndSlopeTolerance
@@ -326,6 +392,15 @@
         }
 
         /// <summary>
+        /// True when the distance between two links lies in the spacing range. EndPointsOffset and
+        /// ToleranceToFinalLinkEnd play no part in this test.
+        /// </summary>
+        public bool IsLinkDistance(float distance)
+        {
+            return IsInRange(distance, _DistanceBetweenLinksMin, _DistanceBetweenLinksMax);
+        }
+
+        /// <summary>
         /// EndPointsOffset and ToleranceToFinalLinkEnd close the spacing group at indices 27 and
         /// 28; no sign check applies, so negative values are kept.
         /// </summary>
